GuiCommand says the same things more than once. Each rejected input has its own warning toast, clean-up and return, although the finally block already does that clean-up, and both outcomes of a send close the popup separately. Please simplify it so each step is written once and a later change cannot miss a copy. Users should see the same messages in the same cases, and the popup should close as it does now.

Two checks guard the send: the chosen moment must not be before DateTime.Now, and noiDung must not be null or empty. Each one shows a toast with the same 3000, 1 and StyleMessageToast.WARNING arguments, calls HideLoading, sets IsBusy to false and returns. The comment in the first check already admits that the reset repeats what the finally block does on an early return. So the only thing that really differs between the two blocks is the text, and a third rule would mean copying the whole block again.

I let the checks only choose a text, held in a local that starts as null, and follow them with a single toast and a single return. The else if matters: today the first failing check returns before the second is looked at, so only one warning can ever appear. Two independent ifs would let the later text overwrite the earlier one. Moving the checks into a separate method would also work, but with two short conditions I prefer to keep them beside the dateTimeTemp the first one reads. I leave the clean-up to finally, because it has to run there for exceptions anyway.

For example, at 15:00 with today's date, a time of 14:30 and empty noiDung, the present lines warn "Vui lòng nhập thời gian sau thời điểm hiện tại." and stop. With the new lines canhBao takes that same text, the else if is skipped, and the same toast appears. With tomorrow's date and empty noiDung, the first condition is false and both versions show "Vui lòng nhập nội dung.". Text made only of spaces passes in both, since IsNullOrEmpty stays.

After the send, the success branch runs the callback and then awaits PopAsync, while the failure branch hides the loading indicator, shows its toast and awaits PopAsync too. I move that call below the two branches, so closing is plainly unconditional once a result is back. The callback still runs before the close, and if it throws, the close is still skipped because control goes to the catch. I am tempted to share HideLoading between the branches as well, but success shows its toast before hiding and failure hides first. Sharing it would reorder one of them, and I don't know whether the dialog implementation cares, so both stay put.

The one difference underneath is that a rejected input now triggers one HideLoading call instead of two, and IsBusy is cleared once. That is probably invisible to the user, though a strict mock that counts calls would notice. A test should pin down that a past moment with empty text gives only the time warning, that a future moment with empty text gives only the content warning, and that neither reaches HenLichXacMinhCongTrinh. It should also check that IsBusy is false after each rejection, and that both outcomes of a send close the popup exactly once, with the callback executed only on success and before the close.

@@ -95,25 +95,22 @@
                         // 14:30. Unedited pickers give the moment the constructor ran, which is
                         // already past by the time of the send, so that value is rejected.
                         DateTime dateTimeTemp = dateTime.Value.Add(Time.Value);
+                        // Text of the first check that fails, or null when the input is valid.
+                        string canhBao = null;
+
                         // Compared against local time. The constructor fills the pickers with
                         // today's date and the current time of day.
                         if(dateTimeTemp < DateTime.Now)
-                        {
-                            configUserDialog.Toast("Vui lòng nhập thời gian sau thời điểm hiện tại.", 3000, 1, StyleMessageToast.WARNING);
-                            // An early return still runs the finally block, so this reset repeats
-                            // what finally does.
-                            configUserDialog.HideLoading();
-                            IsBusy = false;
-                            return;
-                        }
-
+                            canhBao = "Vui lòng nhập thời gian sau thời điểm hiện tại.";
                         // Only null or empty text is rejected. Text made only of whitespace
                         // passes.
-                        if(string.IsNullOrEmpty(noiDung))
+                        else if(string.IsNullOrEmpty(noiDung))
+                            canhBao = "Vui lòng nhập nội dung.";
+
+                        if(canhBao != null)
                         {
-                            configUserDialog.Toast("Vui lòng nhập nội dung.", 3000, 1, StyleMessageToast.WARNING);
-                            configUserDialog.HideLoading();
-                            IsBusy = false;
+                            configUserDialog.Toast(canhBao, 3000, 1, StyleMessageToast.WARNING);
+                            // The finally block hides the loading indicator and clears IsBusy.
                             return;
                         }    
 
@@ -135,15 +132,15 @@
                             configUserDialog.HideLoading();
                             // The callback runs before the popup closes.
                             command.Execute(new NavigationParameters());
-                            await PopupNavigation.Instance.PopAsync();
                         }
                         else
                         {
                             configUserDialog.HideLoading();
                             configUserDialog.Toast("Gửi lịch hẹn không thành công", 3000, 1, StyleMessageToast.FAIL);
-                            // The popup also closes on failure, so a retry means opening it again.
-                            await PopupNavigation.Instance.PopAsync();
                         }
+
+                        // The popup also closes on failure, so a retry means opening it again.
+                        await PopupNavigation.Instance.PopAsync();
                     }
                     catch (Exception er)
                     {
